The unlock condition in the head preview breaks when the localised text it shows contains curly braces. If a head, card or other name inserted into the condition has a `{` or `}` in it, `OnRefreshHeadPreview` throws a `FormatException` and the condition stays empty. A doubled brace in such a name silently loses one of its braces. A condition template that uses escaped braces to show a literal brace fails too. Translators should be able to use braces in names, and to escape them in templates, for every condition kind. Conditions without braces must read exactly as they do now.

The fault is in how the condition text is built. Every branch of the chain that tests `int.Parse(ob[0])` assigns `condition.text` from a `string.Format` call wrapped around another `string.Format` call. The inner call does the real work: it puts two spaces in front of `temp` and, for the kinds that need it, inserts a localised value. The outer call receives the finished sentence as its only argument, so it treats that sentence as a format string.

For most text the outer call does nothing, which is why the nesting is easy to overlook. A sentence without braces comes out of `string.Format` unchanged, even when no arguments are supplied. With braces the result is different. The inserted value was only data for the inner call, but it is now parsed as format syntax. A brace that belongs to a name is read as the start of a placeholder, and there are no arguments that could fill one.

Take kind 0 with the template `Own {0}` and a localised value of `Fox {Gold}`. Under the present lines, the inner call returns `  Own Fox {Gold}` with its two leading spaces. The outer call then meets `{G`, expects a numeric index after the brace, and throws a `FormatException`. Because `condition.text` is set to `string.Empty` before this point, the player sees no condition at all. With a single formatting pass, the same input gives `  Own Fox {Gold}`, which is what the translator wrote.

The second failure is quieter. If the value is `Fox {{Gold}}`, the inner call copies it as it stands, because `string.Format` does not interpret the contents of its arguments. The outer call then reads each doubled brace as an escape and shows `  Own Fox {Gold}`. Nothing is thrown, yet the text differs from the localised entry. After the change both pairs of braces are displayed. That is a visible difference, and it is the correct one, since a value is not a template.

The kinds that insert no value, 5 to 8 and 11 to 13, have the same defect from the other side. A translator who wants a literal brace in a template writes it doubled, as in `Win {{ranked}} games`. The first pass turns that into `  Win {ranked} games`, and the second pass throws on `{r`. So the normal escape rule of `string.Format` cannot be used in these templates today. One pass makes it work as anyone who knows the format syntax expects.

I considered keeping the nesting and escaping the braces in the value before it is inserted. That would protect the inserted names, but it would leave the template escapes broken, and it would add code whose only purpose is to survive a call that should not be there. Catching the `FormatException` is worse, because the condition would still be blank. Removing the outer call deals with the cause for all sixteen kinds.

I also considered dropping `string.Format` for the kinds without a value and simply concatenating the two spaces and `temp`. I prefer not to, because the templates would then follow two sets of rules: a doubled brace would mean one brace in some kinds and two in others, depending on a number stored in `Unlock`. Formatting every template exactly once keeps a single rule, and it also keeps the current behaviour that a stray `{0}` in a template without a value is an error.

The formatting goes into one small private method, `FormatCondition`, which takes the template and any number of values. The two leading spaces and the `string.Format` call then exist in one place, and its comment can say that the result is final text. The nested call has been copied into sixteen branches, so correcting each copy separately would leave sixteen places where it could return. The `params object[]` parameter covers both shapes, with one value or with none.

The branches that do the same thing also become one branch each where they are neighbours. Kinds 2 to 4, 9 and 10, and 14 and 15 all insert the localised second element, while 5 to 8 and 11 to 13 insert nothing. I read the kind once into a local `kind` and test ranges against it. The ranges follow the existing order and cover exactly the numbers 0 to 15, so a value such as 16 or -1 still matches no branch and leaves the text empty, as the comment above the chain says.

Kind 1 keeps its own branch because its second element is a card id and not a localisation key. It still looks the card up in `GameDatas.Cards_Dic` and still builds the key from `"Name"` and `dcb.ID`; only the way the resulting name is formatted changes. An id with no matching card is a separate question about the configuration data, and I leave that behaviour alone. Card names are probably the most likely source of odd punctuation, so this branch benefits as much as any other.

One edge case changes in a way that is worth checking in the data. A template that somebody had already adapted to the double pass would contain four braces in a row for each literal one. Today `{{{{` becomes `{{` and then `{`; with one pass it will be shown as `{{`. I think such entries are unlikely, but a search of the `Unlock_txt` translations for quadrupled braces would settle it. Ordinary templates containing `{0}` and no other braces do not need to be touched.

For callers nothing changes in the interface. `UIHeadList` calls `OnRefreshHeadPreview` directly with cells from `HeadObject`, and that signature stays as it is. What does change for it is that a name with braces no longer makes the call throw. A null value from the localisation lookup is also treated as before: it is passed as a single argument, and `string.Format` inserts nothing for it.

The comment above the JSON parsing needs a small update, since it explains how the template and the second element are combined. It should name `FormatCondition` and state that the formatting happens once, because that is the property the next person must not break. The statements about which kinds use the template alone, and about kinds outside 0 to 15, stay true and remain there.

A test should pin down the exact text for each shape. A plain case, `Own {0}` with `Fox`, must give `  Own Fox`, both before and after. The value `Fox {Gold}` must appear intact for kind 0 and for a card name under kind 1, and `Fox {{Gold}}` must keep all its braces. For kind 5, `Win {{ranked}} games` must give `  Win {ranked} games`. Finally, the boundary kinds 2, 4, 5, 8, 9, 10, 11, 13, 14 and 15 should each be tried once, together with 16, so that a wrong range limit is noticed.

@@ -92,81 +92,47 @@
             condition.text = string.Empty;
             string temp = LanguageTool.GetTextByKey(item.CfgInfo.Unlock_txt);
             // Unlock is a JSON array. Its first element selects the condition kind; its second,
-            // where used, is a localisation key or a card id. The Unlock_txt template, prefixed
-            // with two spaces, is formatted with the localised second element. Kinds 5 to 8 and 11
-            // to 13 use the template alone, and kinds outside 0 to 15 leave the text empty.
+            // where used, is a localisation key or a card id. FormatCondition puts the localised
+            // second element into the Unlock_txt template. It formats only once, so braces in the
+            // localised element are shown as they are. Kinds 5 to 8 and 11 to 13 use the template
+            // alone, and kinds outside 0 to 15 leave the text empty.
             JSONNode jn = JSON.Parse(item.CfgInfo.Unlock);
             if (jn != null)
             {
                 JSONArray ob = jn.AsArray;
                 if (ob != null)
                 {
-                    if (int.Parse(ob[0]) == 0)
+                    int kind = int.Parse(ob[0]);
+                    if (kind == 0)
                     {
-                        condition.text = string.Format(string.Format("  " + temp, LanguageTool.GetTextByKey(ob[1])));
+                        condition.text = FormatCondition(temp, LanguageTool.GetTextByKey(ob[1]));
                     }
-                    else if (int.Parse(ob[0]) == 1)
+                    else if (kind == 1)
                     {
                         // Kind 1 treats the second element as a card id, looks the card up in
                         // GameDatas.Cards_Dic and shows the localised text for "Name" plus its ID.
                         dCard_Unit dcb = GameDatas.Cards_Dic[int.Parse(ob[1])] as dCard_Unit;
-                        condition.text = string.Format(string.Format("  " + temp , LanguageTool.GetTextByKey("Name" + dcb.ID)));
+                        condition.text = FormatCondition(temp, LanguageTool.GetTextByKey("Name" + dcb.ID));
                     }
-                    else if (int.Parse(ob[0]) == 2)
+                    else if (kind >= 2 && kind <= 4)
                     {
-                        condition.text = string.Format(string.Format("  " + temp , LanguageTool.GetTextByKey(ob[1])));
+                        condition.text = FormatCondition(temp, LanguageTool.GetTextByKey(ob[1]));
                     }
-                    else if (int.Parse(ob[0]) == 3)
+                    else if (kind >= 5 && kind <= 8)
                     {
-                        condition.text = string.Format(string.Format("  " + temp , LanguageTool.GetTextByKey(ob[1])));
+                        condition.text = FormatCondition(temp);
                     }
-                    else if (int.Parse(ob[0]) == 4)
+                    else if (kind == 9 || kind == 10)
                     {
-                        condition.text = string.Format(string.Format("  " + temp , LanguageTool.GetTextByKey(ob[1])));
+                        condition.text = FormatCondition(temp, LanguageTool.GetTextByKey(ob[1]));
                     }
-                    else if (int.Parse(ob[0]) == 5)
+                    else if (kind >= 11 && kind <= 13)
                     {
-                        condition.text = string.Format(string.Format("  " + temp));
+                        condition.text = FormatCondition(temp);
                     }
-                    else if (int.Parse(ob[0]) == 6)
+                    else if (kind == 14 || kind == 15)
                     {
-                        condition.text = string.Format(string.Format("  " + temp));
-                    }
-                    else if (int.Parse(ob[0]) == 7)
-                    {
-                        condition.text = string.Format(string.Format("  " + temp));
-                    }
-                    else if (int.Parse(ob[0]) == 8)
-                    {
-                        condition.text = string.Format(string.Format("  " + temp));
-                    }
-                    else if (int.Parse(ob[0]) == 9)
-                    {
-                        condition.text = string.Format(string.Format("  " + temp , LanguageTool.GetTextByKey(ob[1])));
-                    }
-                    else if (int.Parse(ob[0]) == 10)
-                    {
-                        condition.text = string.Format(string.Format("  " + temp , LanguageTool.GetTextByKey(ob[1])));
-                    }
-                    else if (int.Parse(ob[0]) == 11)
-                    {
-                        condition.text = string.Format(string.Format("  " + temp));
-                    }
-                    else if (int.Parse(ob[0]) == 12)
-                    {
-                        condition.text = string.Format(string.Format("  " + temp));
-                    }
-                    else if (int.Parse(ob[0]) == 13)
-                    {
-                        condition.text = string.Format(string.Format("  " + temp));
-                    }
-                    else if (int.Parse(ob[0]) == 14)
-                    {
-                        condition.text = string.Format(string.Format("  " + temp, LanguageTool.GetTextByKey(ob[1])));
-                    }
-                    else if (int.Parse(ob[0]) == 15)
-                    {
-                        condition.text = string.Format(string.Format("  " + temp , LanguageTool.GetTextByKey(ob[1])));
+                        condition.text = FormatCondition(temp, LanguageTool.GetTextByKey(ob[1]));
                     }
                 }
             }           
@@ -183,6 +149,16 @@
     }
 
     /// <summary>
+    /// Builds the condition text from an Unlock_txt template, prefixed with two spaces, and the
+    /// localised values it refers to. The result is final text and must not be used as a format
+    /// string again, because the values may contain braces.
+    /// </summary>
+    private static string FormatCondition(string template, params object[] values)
+    {
+        return string.Format("  " + template, values);
+    }
+
+    /// <summary>
     /// Needs headItem to have been set by an earlier preview refresh. The request carries only the
     /// head's config id.
     /// </summary>
